The tip popup looks the same whether or not the player has enough gems. The Yes button always appears available, and the player only learns about a shortage after tapping it, when the not-enough-gems popup opens. The popup should show up front that the tip is out of reach, through both the Yes button's existing disabled background and the colour of the cost. Yes must stay tappable, since it leads to getting more gems. The look must be right on every show, after the not-enough-gems popup reports back, and when a tap finds too few gems. Free tips must never look unavailable.

The popup owns an image meant for a disabled Yes button, ImageDisabledYesBg, but nothing ever shows it. In ShowPopup the cost is compared with zero, and both branches do the same two things to the button: they hide the disabled background and enable YesButtonScale. The only real difference between the branches is whether the cost label is filled in and active. So the popup has the means to say "you can't afford this" and never uses it.

The effect is easiest to see with numbers. Take a tip cost of 30 and a balance of 10. Today the label reads 30, the disabled background is hidden and the button scale is enabled. With a balance of 100 the button and the cost label are in exactly the same state. The player has to compare two numbers, or tap Yes and be sent to the not-enough-gems popup, to find out which case applies.

I want the look to follow the same question that the Yes tap asks, namely whether CanSpend accepts Currency.Gem and the stored _gemCost. Comparing numbers myself is not a good option, because the popup only gets its balance as display text from GetUserGemDisplay, and that text may be formatted. Parsing it would tie the logic to a presentation detail. Asking CanSpend keeps the look and the tap in agreement. I am assuming CanSpend is a pure query, as its name says; that is probably so, but worth a glance before relying on one more call per refresh.

The next choice is what "unavailable" means here. Making the button inert would be wrong: Yes is the route from this popup to the not-enough-gems popup, and the callback passed there exists so that the player can come back and try again. So only the appearance changes. The disabled background goes on and the cost takes a warning colour, while YesButtonScale stays enabled so that a press still feels like a press. That also leaves the tap's behaviour as the header describes it: Yes closes with Yes only when the amount can be spent, and otherwise opens the other popup.

An active overlay image brings one risk. A Unity UI Image takes raycasts by default, so if ImageDisabledYesBg sits over the button as a sibling and not as a child, it could swallow the tap the moment it appears. Nobody would have noticed so far, because it is always hidden. Turning off raycastTarget on it in Init removes that dependence on the hierarchy. The drawing order of the background against the label and the button art still has to be checked in the prefab.

For the colour I need two values. The normal one should be whatever the prefab gives TextGemCost, so I read it in Init and do not hardcode a guess. The warning colour is a design decision, so it becomes a public Color next to the other inspector fields, with a muted red as its default. Existing prefabs have no stored value for it and therefore pick up that default. Capturing in Init assumes that Init runs before the first show and is not run again while the label is tinted. ShowPopup already depends on the former, and the latter is probably true of a setup method.

Order matters in ShowPopup. At present UpdateUserGem runs first and the cost is read after it. If the refresh also judges affordability, that order would judge the new show against the cost of the previous one, or against zero on the first show. With a previous cost of 5, a new cost of 30 and a balance of 10, the button would look available when it is not. So the cost has to be read first, then the label set, and only then the balance and the button look refreshed.

A cost of zero or below needs its own rule. Today it hides the cost label and leaves the button looking available, and that must hold. The new check therefore requires _gemCost to be above zero before it consults CanSpend at all. With a cost of 0 and a balance of 0, the label is inactive and the disabled background hidden, both now and afterwards. It also means the look does not depend on how CanSpend treats a zero or negative amount.

I put the affordability refresh inside UpdateUserGem and not beside each call to it. The callback given to ShowNotEnoughGemPopup already calls UpdateUserGem, so it gets the right behaviour without being touched. Continuing the example, the player with 10 gems buys 50 and returns: today only the balance text changes, while in the new version the disabled background also goes away and the cost returns to its normal colour. If the player returns without buying, the same call finds the tip still out of reach and the warning stays.

There is one more moment when the look can be stale. The balance might move while the popup is open for a reason unrelated to it, whereas the tap always checks the current state. If the balance has dropped, Yes leads to the not-enough-gems popup while the button behind it still looks available. Refreshing in that branch, just before the other popup opens, brings the balance text and the button into line with the check that has just failed. Polling every frame would also catch this, but it is a lot of work for a rare case.

The names other code may hold on to stay as they are: the existing public fields, Init, ShowPopup and the button methods. ViewManager holds a TipPopup field and the game tests fetch the popup by type, and neither is affected by one more public field. A test that expects the disabled background to be hidden even when the player is short would need to change, since that is precisely the behaviour being replaced.

Tests should pin four things. A cost above the balance shows the disabled background and the warning colour, with YesButtonScale still enabled. A cost within the balance shows neither, including when the previous show was short, since a colour left over from last time is the likeliest slip. A zero cost with an empty balance hides the label and keeps the button looking available. Finally, a Yes tap while short still opens the not-enough-gems popup, and running its callback after the balance has grown clears both signs.

@@ -1,8 +1,10 @@
 /*
  * Asks whether to spend gems on a tip, showing the cost from GetTipGemCost and the player's
- * current gem display. The cost is read on each show and kept for the Yes button. Yes closes with
- * Yes only when the player can spend that amount, and otherwise opens the not-enough-gems popup,
- * whose callback refreshes the balance label. No closes with No.
+ * current gem display. The cost is read on each show and kept for the Yes button. While the player
+ * cannot spend that amount, the cost is tinted and the Yes button shows its disabled background,
+ * but it can still be tapped. Yes closes with Yes only when the player can spend that amount, and
+ * otherwise opens the not-enough-gems popup, whose callback refreshes the balance label and the
+ * look of the Yes button. No closes with No.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     public Text TextUserGems;
     public Text TextTitle;
     public Text TextDescription;
+
+    /// <summary>
+    /// Color of the cost label while the player has too few gems for the tip.
+    /// </summary>
+    public Color ColorGemCostShort = new Color(0.9f, 0.25f, 0.25f);
+
     public Image ImageDisabledYesBg;
     public ButtonScale YesButtonScale;
 
@@ -23,39 +31,46 @@
 
     private ITranslationService TranslationService;
 
+    /// <summary>
+    /// Color the cost label has in the prefab, used whenever the player can pay.
+    /// </summary>
+    private Color _gemCostColor;
+
     public override void Init()
     {
         base.Init();
 
         TranslationService = UserDataService.GetTranslationService();
+
+        _gemCostColor = TextGemCost.color;
+
+        // The disabled background is only a look. It must not take the tap from the Yes button.
+        ImageDisabledYesBg.raycastTarget = false;
     }
 
     /// <summary>
-    /// Set only in ShowPopup, so OnBtnYesClick checks the cost captured at the last show, even if
-    /// the configured cost changes while the popup is open.
+    /// Set only in ShowPopup, so OnBtnYesClick and the look of the Yes button both use the cost
+    /// captured at the last show, even if the configured cost changes while the popup is open.
     /// </summary>
     private int _gemCost;
 
     public override void ShowPopup(Dictionary<string, object> param)
     {
-        UpdateUserGem();
         _gemCost = UserDataService.GetTipGemCost();
 
-        // A cost of 0 or below hides the cost label. In both branches the Yes button scale stays
-        // enabled and the disabled background stays hidden.
-        if (_gemCost > 0)
+        // A cost of 0 or below hides the cost label.
+        bool hasCost = _gemCost > 0;
+        if (hasCost)
         {
             TextGemCost.text = _gemCost.ToString();
-            TextGemCost.gameObject.SetActive(true);
-            ImageDisabledYesBg.gameObject.SetActive(false);
-            YesButtonScale.enabled = true;
         }
-        else
-        {
-            TextGemCost.gameObject.SetActive(false);
-            ImageDisabledYesBg.gameObject.SetActive(false);
-            YesButtonScale.enabled = true;
-        }
+        TextGemCost.gameObject.SetActive(hasCost);
+
+        // Yes can be tapped even without enough gems, so it always reacts to a press.
+        YesButtonScale.enabled = true;
+
+        // Must come after the cost is read, because the look of the Yes button depends on it.
+        UpdateUserGem();
 
         // ZH and CH use 33 and 24 point fonts; ENG and any other code use 30 and 20.
         switch (TranslationService.Language)
@@ -80,9 +95,31 @@
         UIAnimation.PlayShowAnimation(null);
     }
 
+    /// <summary>
+    /// Re-reads the balance and everything in the popup that depends on it.
+    /// </summary>
     private void UpdateUserGem()
     {
         TextUserGems.text = GetUserGemDisplay();
+        UpdateAffordability();
+    }
+
+    /// <summary>
+    /// Shows whether the player can pay for the tip. Only the look changes: a Yes tap without
+    /// enough gems still has to open the not-enough-gems popup.
+    /// </summary>
+    private void UpdateAffordability()
+    {
+        bool isShort = IsShortOfGems();
+
+        ImageDisabledYesBg.gameObject.SetActive(isShort);
+        TextGemCost.color = isShort ? ColorGemCostShort : _gemCostColor;
+    }
+
+    private bool IsShortOfGems()
+    {
+        // A free tip is never out of reach.
+        return _gemCost > 0 && !UserDataService.CanSpend(Currency.Gem, _gemCost);
     }
 
     #region Button Method
@@ -100,8 +137,12 @@
         }
         else
         {
-            // The tip popup stays open here. The callback re-reads the gem display, so a Yes tap
-            // after buying gems is checked against the new balance.
+            // The balance may have changed since the last refresh, so bring the look in line with
+            // the check that just failed.
+            UpdateUserGem();
+
+            // The tip popup stays open here. The callback refreshes the gem display and the look
+            // of the Yes button, and a Yes tap after buying gems is checked against the new balance.
             ViewManager.ShowNotEnoughGemPopup(true, () => { UpdateUserGem(); }, true);
         }        
     }
